The powerup range control follows the pointer, and its cancel and fail texts keep fixed offsets from it. Close to an edge of the parent area the cancel text can hang over the side. The fail text always rises by its full configured distance, so it can leave through the top just when the player needs to read why the drop failed. Add an opt-in inspector setting, with an adjustable margin, that keeps both texts inside the parent area while the range itself stays under the pointer. Existing prefabs must look and behave as they do today.

MoveTo turns the screen point into the parent's local space and assigns the result to the control's anchoredPosition. That is right for the range, which has to mark the spot the player is aiming at. The two texts travel with the control, and nothing in the move considers where they end up. The nearer the pointer gets to a border, the more of a text can hang past it.

The fail text is the worse case, because it also moves by itself. The INVALID exit sets its y to 0 and tweens it to _failTextPosFinalY, which defaults to 200. That target is the same whether the drop happens mid-screen or just under the top border. The text exists to explain a rejected drop, so losing it there defeats its purpose.

Some numbers make this concrete. Take a parent 720 wide and 800 high with a centred pivot, so it spans -360 to 360 and -400 to 400, and centre the control and text anchors too. Give the fail text a height of 60. With the pointer at y 350, the text today finishes at 350 plus 200, which is 550, or 150 above the top edge. With a margin of 10, the highest position that fits is 10 in the text's own space: the parent's top is 50 above the control, minus the margin, minus half the height. The text then ends with its upper edge at 390.

A pointer at y 0 shows that the ordinary case is left alone. The top is 400 away, the limit is 360, and the target of 200 is well inside, so the text still rises the full distance. The limit only matters when there really is no room.

The cancel text works the same way horizontally. With the pointer at x 330, a text 200 wide resting at x 0 has its right edge at 430, which is 70 outside. The largest x that fits is 30 minus 10 minus 100, so the text goes to -80 and its right edge lands on 350.

I considered clamping the control in MoveTo, which would be a one-line change. It would pull the range away from the pointer, and the range is what tells the player where the powerup will land. Showing a wrong position to save a label is a bad trade, so only the texts shift. I also considered sending the fail text downwards near the top, but that needs a second rule for the sides, whereas one clamp covers every edge.

The calculation belongs in the space of the text's own parent, because that is where its position is expressed. I take the world corners of _parentRectTransform and bring the bottom-left and top-right ones into that space. The text's rect gives its extents around the pivot without its localScale, which matters because both texts are at scale 0 when their pop begins. Measuring the scaled size would see a point and allow far too much. The anchors add a constant difference between localPosition and anchoredPosition, so I apply that before clamping and take it off afterwards.

For the fail text, both ends of the rise have to be clamped. If only the end were, a drop in a corner would begin outside and slide in. With the pointer at y 390 in the example, the limit is -30, so start and end are both -30 and the text simply pops in place. The start also uses x 0 when the setting is on. Otherwise a shifted x left over from an earlier fail would become the starting point of the next one.

The cancel text has to respond in two places. Entering CANCEL positions it before the pop, and MoveTo repositions it for as long as the state is CANCEL, because the battle HUD controller calls MoveTo as well as the state methods and the pointer can keep sliding along an edge. Each placement begins from the authored anchored position, cached in Awake. Starting from the current position would let shifts build up, and the text would never return after the pointer moved back to the middle.

AnimatePosY can only aim at x 0, so it cannot express a sideways shift. I let it take a full Vector2 target and rename it to match; it is private, and the INVALID exit passes x 0 with the configured y when the setting is off. SetPosY stays as it is, so the text's first slide from its authored x to 0 is preserved in that case. A matching SetPosition stops the position curve before writing, the same precaution SetPosY takes.

The setting defaults to off. The parent is probably a full-screen rect, but some prefab may use a small container, and clamping against that would pull the texts somewhere unwanted. While it is off, the cancel text's position is never written, so current scenes keep their layout. The public methods keep their signatures, so the controller needs no change. I treat it as an authoring choice; switching it off in play mode leaves a shifted cancel text where it was until the object is created again.

A text can be larger than the space left after the margin. The lower limit then exceeds the upper one, and an ordinary clamp would favour one side arbitrarily. Centring the text in the span spreads the overflow evenly, which is the least bad result. The margin has another use: the pops default to an elastic easing, which probably overshoots full size for a moment, and a little slack absorbs that.

There are limits I accept. It is the text's rect that stays inside, so glyphs overflowing a small rect can still be cut off. Rotated texts are not handled. If the control moves during the INVALID exit, the chosen end is not recalculated, because the state is already NONE by then; that exit is short, and the controller most likely stops moving the control once it deactivates it.

Tests should use the layout above. With the setting off, the fail text must end at (0, 200) and the cancel text must keep its authored position at any pointer. With it on, pointer y 350 must give an end y of 10, pointer y 0 must still give 200, and pointer x 330 must put the cancel text at x -80. Moving back to the centre in CANCEL must restore the authored position, and the control's own anchoredPosition must match the converted pointer every time.

@@ -58,6 +58,15 @@
 		[SerializeField] private float   _failTextPosDuration = 0.5f;
 		[SerializeField] private TaldeNor.UI.TweenManager.Easing   _failTextPosEasing   = TweenManager.Easing.EaseOutQuad;
 
+		// Texts near the edges of the parent
+		[Header("Texts near the edges")]
+		// When on, the cancel and fail texts are shifted so that they stay inside the parent
+		// rect. The range itself is never shifted, it always marks the pointer.
+		[SerializeField] private bool    _keepTextsInsideParent = false;
+		// Free space left between a text and the edge of the parent, in the local units of the
+		// text's own parent.
+		[SerializeField] private float   _textEdgePadding = 10.0f;
+
         /// <summary>
         /// Each public transition returns early when the control is already in the target state, so
         /// repeated calls do not restart the running tweens.
@@ -67,6 +76,13 @@
         private RectTransform _rectTransform;
         private RectTransform _parentRectTransform;
         private CanvasGroup   _canvasGroup;
+
+        // Authored position of the cancel text. Every shift starts from it, so shifts never add
+        // up and the text returns to its place when there is room again.
+        private Vector2 _cancelTextRestPosition;
+
+        // Reused by ClampInsideParent, which can run on every pointer move.
+        private readonly Vector3[] _parentWorldCorners = new Vector3[4];
 
 		private enum States
 		{
@@ -83,6 +99,11 @@
 		    // in the parent's local space, so anchoredPosition puts the control under the pointer.
 		    RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRectTransform, screenPoint, null, out localPoint);
 		    _rectTransform.anchoredPosition = localPoint;
+
+		    // The room around the control changes with every move, so the visible cancel text has
+		    // to be placed again.
+		    if (currentState == States.CANCEL)
+		        PlaceCancelText();
         }
 
         public void GoToStateOk()
@@ -181,6 +202,7 @@
 			SetAlpha(_cancelTextGraphic, 1.0f);
 			_failTextGraphic.enabled = false;
 			_cancelTextGraphic.enabled = true;
+			PlaceCancelText();
 			AnimateScale(_cancelTextGraphic, 1.0f, _cancelTextScaleDuration, _cancelTextScaleEasing, 0.0f);
 
             currentState = States.CANCEL;
@@ -205,7 +227,8 @@
                 });
 			}
 
-			// The INVALID exit pops the fail text, moves it up from y 0 to _failTextPosFinalY and
+			// The INVALID exit pops the fail text, moves it up from y 0 to _failTextPosFinalY
+			// (both ends are shifted if needed when _keepTextsInsideParent is on) and
 			// fades the range at once. The fail-text fade is delayed by _failTextScaleDuration, so
 			// it starts after the pop. With the defaults the fade runs from 0.3 s to 0.4 s, the
 			// rise lasts 0.5 s, and the deactivation is tied to the fade.
@@ -216,8 +239,20 @@
 				SetScale(_failTextGraphic, 0.0f);
 				SetAlpha(_failTextGraphic, 1.0f);
 				SetPosY (_failTextGraphic, 0.0f);
+
+				// The target x is 0, not the current x, so the text also slides horizontally to
+				// x 0.
+				Vector2 failTextEnd = new Vector2(0.0f, _failTextPosFinalY);
+				if (_keepTextsInsideParent)
+				{
+					// Both ends are clamped, so the text does not start outside and slide in. The
+					// start uses x 0 because the current x may be a shift left by an earlier fail.
+					SetPosition(_failTextGraphic, ClampInsideParent(_failTextGraphic, Vector2.zero));
+					failTextEnd = ClampInsideParent(_failTextGraphic, failTextEnd);
+				}
+
 				AnimateScale(_failTextGraphic, 1.0f,  _failTextScaleDuration,  _failTextScaleEasing);
-				AnimatePosY (_failTextGraphic, _failTextPosFinalY, _failTextPosDuration,  _failTextPosEasing);
+				AnimatePosition(_failTextGraphic, failTextEnd, _failTextPosDuration,  _failTextPosEasing);
 				AnimateAlpha(_failTextGraphic, 0.0f, _rangeFadeOutDuration, TweenManager.Easing.Linear, _failTextScaleDuration, () =>
                 {
                     if (currentState == States.NONE)
@@ -257,6 +292,7 @@
             _canvasGroup = GetComponent<CanvasGroup>();
             _rectTransform = this.transform as RectTransform;
             _parentRectTransform = this.transform.parent as RectTransform;
+            _cancelTextRestPosition = _cancelTextGraphic.rectTransform.anchoredPosition;
 		}
 
 		/// <summary>
@@ -339,12 +375,66 @@
 			g.rectTransform.anchoredPosition = pos;
         }
 
-		private void AnimatePosY(Graphic g, float posY, float duration, TweenManager.Easing easing, float delay = 0, Action onFinished = null)
+        private void SetPosition(Graphic g, Vector2 position)
         {
 			Singleton<TweenManager>.Instance.TryStopPositionCurve(g);
-			// The target x is 0, not the current x, so the graphic also slides horizontally to x
-			// 0.
-			Singleton<TweenManager>.Instance.NewPositionCurve(g, g.rectTransform.anchoredPosition, new Vector2(0, posY), duration, easing, delay, onFinishedCallback: onFinished);
+			g.rectTransform.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Puts the cancel text at its authored position, shifted only as far as needed to stay
+        /// inside the parent. Does nothing when _keepTextsInsideParent is off.
+        /// </summary>
+        private void PlaceCancelText()
+        {
+			if (!_keepTextsInsideParent)
+				return;
+
+			SetPosition(_cancelTextGraphic, ClampInsideParent(_cancelTextGraphic, _cancelTextRestPosition));
+        }
+
+        /// <summary>
+        /// Returns the anchored position closest to the given one at which the whole rect of the
+        /// graphic, at scale 1, lies inside the parent of this control.
+        /// </summary>
+        private Vector2 ClampInsideParent(Graphic g, Vector2 anchoredPosition)
+        {
+			RectTransform graphicTransform = g.rectTransform;
+			Transform space = graphicTransform.parent;
+
+			// Corner 0 is the bottom left and corner 2 the top right. Both are brought into the
+			// space in which the graphic is positioned.
+			_parentRectTransform.GetWorldCorners(_parentWorldCorners);
+			Vector2 min = space.InverseTransformPoint(_parentWorldCorners[0]);
+			Vector2 max = space.InverseTransformPoint(_parentWorldCorners[2]);
+
+			// The anchors put a constant offset between localPosition and anchoredPosition.
+			Vector2 localPosition = graphicTransform.localPosition;
+			Vector2 anchorOffset  = localPosition - graphicTransform.anchoredPosition;
+
+			// The rect is relative to the pivot and ignores localScale, so the result is right
+			// even while the graphic is still at scale 0.
+			Rect rect = graphicTransform.rect;
+			Vector2 target = anchoredPosition + anchorOffset;
+			target.x = ClampToSpan(target.x, min.x + _textEdgePadding - rect.xMin, max.x - _textEdgePadding - rect.xMax);
+			target.y = ClampToSpan(target.y, min.y + _textEdgePadding - rect.yMin, max.y - _textEdgePadding - rect.yMax);
+
+			return target - anchorOffset;
+        }
+
+        private static float ClampToSpan(float value, float lower, float upper)
+        {
+			// The graphic does not fit, so it is centered and overflows equally on both sides.
+			if (lower > upper)
+				return (lower + upper) * 0.5f;
+
+			return Mathf.Clamp(value, lower, upper);
+        }
+
+		private void AnimatePosition(Graphic g, Vector2 position, float duration, TweenManager.Easing easing, float delay = 0, Action onFinished = null)
+        {
+			Singleton<TweenManager>.Instance.TryStopPositionCurve(g);
+			Singleton<TweenManager>.Instance.NewPositionCurve(g, g.rectTransform.anchoredPosition, position, duration, easing, delay, onFinishedCallback: onFinished);
         }
     }
 }
